The display strings in this class exist for checking translation quality, but the only way to read them is one property at a time. Anyone reviewing a language has to know every property name beforehand, and a forgotten one goes unchecked without notice. We want to walk through all of these strings in a stable order, each paired with its property name, and also to take just one area: the workspace, the project and its settings, printouts, or the messages. Existing properties must keep returning exactly what they return today, and a later pass must show current texts.

The class is a set of static getters. Each one passes a literal id to LangUtils.GetTextIdToDisplay and to ResourceTextAccess.Instance.GetString and returns the two results joined. The last getter shows the pattern: ErrRingSupliedFromMoreThanOneSource passes 29287 to both calls. That suits a screen that needs one caption, but it gives nothing to a reviewer who wants to go through the whole set.

The namespace is Translation_quality_verification, so reviewing is the job these strings serve. Today a reviewing caller has to write out every property by hand, and nothing tells it which ones it has left out. I want that knowledge to live next to the properties, where whoever adds one is already working.

The shape I settle on is a sequence of name and text pairs. The name matters because the joined string does not say which property produced it. The prefix from LangUtils probably carries the id when display of ids is on, but I can't rely on that from here, and a reviewer reporting a bad text needs something that leads straight back to the code. KeyValuePair of two strings does this without a new public type.

Reflection over the public static properties would be shorter, and I did consider it. Two things count against it. The runtime does not promise any particular order from GetProperties, and the task asks for a stable one. It also has no notion of an area, so I would still need a table or an attribute on each property to split the set. Written-out listings give the order and the grouping together, and a property that is renamed or deleted breaks the build at the listing, not at run time.

The price is that each name also appears as a string literal beside the property it refers to, and the compiler does not check the literal. nameof would close that gap, but it needs a C# 6 compiler. I don't know which language version the project is held to, so I keep to syntax that older compilers accept. A test can catch a mismatch cheaply, and I come back to that below.

I split the set into four areas: GetWorkspaceTexts, GetProjectTexts, GetPrintoutTexts and GetMessageTexts. Each covers one unbroken run of properties and stands directly after the last of them. GetAllTexts joins the four with Concat, so the complete walk follows declaration order. Someone adding a property to a run finds its listing at the end of that run.

Cutting by run means a few entries land where their name alone would not put them. GraphicPrintouts is the clearest case: it comes back from GetProjectTexts, because it stands among the panel titles and not in the printing run. Moving it would break the rule that the full walk matches declaration order, and that rule is easier to explain and to test than a judgement on each name. The summary on GetProjectTexts mentions panels, so the grouping is not hidden.

The header comment says that nothing is stored and that each read repeats both calls. I want that to stay true. The listings are iterators, so calling one performs no lookup; each getter runs only when the enumeration reaches it. If the active language changes between two passes, the second pass reads the getters again and shows whatever they return then. An array built once in a static field would freeze the first language it saw, which is exactly wrong for checking translations.

Deferred reading has one consequence a caller should know about. If a lookup throws for some id, the exception comes out of the enumeration at that entry and not from the call to GetAllTexts, and the entries after it are not reached in that pass. I don't catch it. The getters let such an exception through today, and swallowing it in a verification listing would hide the very defect the reviewer is looking for.

As an example, suppose LangUtils.GetTextIdToDisplay(29287) returns "29287: " and the resource text is "Ring error". Reading ErrRingSupliedFromMoreThanOneSource gives "29287: Ring error" today and gives the same afterwards, since its getter is untouched. What is new is that the final pair from GetMessageTexts, and so from GetAllTexts, has the key "ErrRingSupliedFromMoreThanOneSource" and the value "29287: Ring error". At present no single call produces that pair.

The case of an empty translation is worth a thought. If the resource text for 4558 is an empty string and the prefix is "4558: ", strWydrukIEksport returns "4558: ", and GetPrintoutTexts yields that value as its seventh and last pair. The listing does not skip or flag it. Leaving such entries in is deliberate: a reviewer has to see the gap, and a joined string is a poor basis for deciding automatically what counts as missing.

For existing callers nothing changes. No property is renamed, moved or altered, and no id is written a third time, because the listings go through the getters. The additions are methods and not properties, so any code that reflects over the static string properties still finds the same ones. The file needs System.Collections.Generic for the pairs and System.Linq for Concat. The header comment also deserves a sentence saying that the listings carry no ids of their own, so that the remark about the literal id being the link between name and text still reads correctly.

The test I would write first uses reflection where it does belong. It collects the names of all public static string properties of StrAccess and compares them, as a set, with the keys from GetAllTexts. That catches a property added without an entry, and also a misspelled literal. A second assertion checks that no key occurs twice and that the total is 73, which is 21 for the workspace, 24 for the project, 7 for printouts and 21 for messages.

The second test pins the pairing: for every key, the value must equal what the property of that name returns when read through reflection. A literal placed beside the wrong property passes the set comparison if two are swapped, but fails here. A last check enumerates the four areas one after another and expects the same sequence as GetAllTexts, starting with sNowyProjekt and ending with ErrRingSupliedFromMoreThanOneSource. These need LangUtils and the resource access to be usable in the test process, which still has to be checked.

@@ -5,8 +5,11 @@
  * second. Nothing is stored, so each read repeats both calls, and the only link between a property
  * name and its text is the literal id written twice in its getter. The class shares its simple
  * name with the StrAccess in the ResultsEditor.Therm namespace, but the two classes read no id in
- * common.
+ * common. The listing methods pair each property name with the value its getter returns; they hold
+ * no ids of their own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 
@@ -19,6 +22,17 @@
     public class StrAccess
     {
         /// <summary>
+        /// Every property name with its text, in declaration order; getters run during enumeration.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetAllTexts()
+        {
+            return GetWorkspaceTexts().Concat(GetProjectTexts()).Concat(GetPrintoutTexts()).Concat(GetMessageTexts());
+        }
+        private static KeyValuePair<string, string> Entry(string name, string text)
+        {
+            return new KeyValuePair<string, string>(name, text);
+        }
+        /// <summary>
         /// The extra space before the plus sign has no effect; the result is the prefix for 5517
         /// followed by the text for 5517, with nothing inserted between them.
         /// </summary>
@@ -193,6 +207,33 @@
                 return LangUtils.GetTextIdToDisplay(1765) + ResourceTextAccess.Instance.GetString(1765);
             }
         }
+        /// <summary>
+        /// Lists the file, editing and view texts, sNowyProjekt to btCheckFlow.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetWorkspaceTexts()
+        {
+            yield return Entry("sNowyProjekt", sNowyProjekt);
+            yield return Entry("btFileOpen", btFileOpen);
+            yield return Entry("RecentlyUsedProjects", RecentlyUsedProjects);
+            yield return Entry("rsFile", rsFile);
+            yield return Entry("rsDanogi", rsDanogi);
+            yield return Entry("GraphicalEdit", GraphicalEdit);
+            yield return Entry("DataEditorTable", DataEditorTable);
+            yield return Entry("NarzedziaGlowne", NarzedziaGlowne);
+            yield return Entry("strLOCKModeName", strLOCKModeName);
+            yield return Entry("strGRIDModeName", strGRIDModeName);
+            yield return Entry("strPOWTModeName", strPOWTModeName);
+            yield return Entry("ctgstringEdycja", ctgstringEdycja);
+            yield return Entry("rsView", rsView);
+            yield return Entry("btZoomOut", btZoomOut);
+            yield return Entry("btZoomIn", btZoomIn);
+            yield return Entry("btMoveView", btMoveView);
+            yield return Entry("btZoomExtentsLayer", btZoomExtentsLayer);
+            yield return Entry("View3D", View3D);
+            yield return Entry("iNameTabelkaProjektu", iNameTabelkaProjektu);
+            yield return Entry("iNameTabelkaRozdzielacza", iNameTabelkaRozdzielacza);
+            yield return Entry("btCheckFlow", btCheckFlow);
+        }
         public static string Windows
         {
             get
@@ -377,6 +418,36 @@
                 return LangUtils.GetTextIdToDisplay(6307) + ResourceTextAccess.Instance.GetString(6307);
             }
         }
+        /// <summary>
+        /// Lists the panel, result and project setting texts, Windows to Underlay_ElementName.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetProjectTexts()
+        {
+            yield return Entry("Windows", Windows);
+            yield return Entry("sObliczenie", sObliczenie);
+            yield return Entry("ErrorModuleTitle", ErrorModuleTitle);
+            yield return Entry("cErrorStringPlural", cErrorStringPlural);
+            yield return Entry("cWarningStringPlural", cWarningStringPlural);
+            yield return Entry("cHintStringPlural", cHintStringPlural);
+            yield return Entry("ResultModuleTitle", ResultModuleTitle);
+            yield return Entry("Filters", Filters);
+            yield return Entry("DescriptionsAndGraphics", DescriptionsAndGraphics);
+            yield return Entry("GraphicPrintouts", GraphicPrintouts);
+            yield return Entry("strAutoryzacja", strAutoryzacja);
+            yield return Entry("Update", Update);
+            yield return Entry("ProjectManagment", ProjectManagment);
+            yield return Entry("btProjectOptions", btProjectOptions);
+            yield return Entry("btProjectOptions2", btProjectOptions2);
+            yield return Entry("ZakresProjektu", ZakresProjektu);
+            yield return Entry("strDlgKatalogiObslugaKatalogowHint", strDlgKatalogiObslugaKatalogowHint);
+            yield return Entry("rsDanog_Budynek", rsDanog_Budynek);
+            yield return Entry("btDaneBudynku", btDaneBudynku);
+            yield return Entry("StoreyManagement", StoreyManagement);
+            yield return Entry("InstalacjeCieplne", InstalacjeCieplne);
+            yield return Entry("ConfigurationElementsAppereance", ConfigurationElementsAppereance);
+            yield return Entry("CStrPokazWszystko", CStrPokazWszystko);
+            yield return Entry("Underlay_ElementName", Underlay_ElementName);
+        }
         public static string PrintoutPages_ElementName
         {
             get
@@ -433,6 +504,19 @@
             {
                 return LangUtils.GetTextIdToDisplay(4558) + ResourceTextAccess.Instance.GetString(4558);
             }
+        }
+        /// <summary>
+        /// Lists the printing and export texts, PrintoutPages_ElementName to strWydrukIEksport.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetPrintoutTexts()
+        {
+            yield return Entry("PrintoutPages_ElementName", PrintoutPages_ElementName);
+            yield return Entry("EditPrintoutsCompositions", EditPrintoutsCompositions);
+            yield return Entry("sBtnPrint", sBtnPrint);
+            yield return Entry("stractFileSaveCaption", stractFileSaveCaption);
+            yield return Entry("lystrPrintPreview", lystrPrintPreview);
+            yield return Entry("InsertPageLayout", InsertPageLayout);
+            yield return Entry("strWydrukIEksport", strWydrukIEksport);
         }
         /// <summary>
         /// The two Wrn getters read 20640 and 20538, so the later-declared one has the smaller id.
@@ -610,5 +694,32 @@
                 return LangUtils.GetTextIdToDisplay(29287) + ResourceTextAccess.Instance.GetString(29287);
             }
         }
+        /// <summary>
+        /// Lists the remaining texts, mostly errors, warnings and hints, up to the last getter.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetMessageTexts()
+        {
+            yield return Entry("WrnNieprawidlowoUlozonePrzylacza", WrnNieprawidlowoUlozonePrzylacza);
+            yield return Entry("WrnNieUdaloSieUlozycPetliDlaPG", WrnNieUdaloSieUlozycPetliDlaPG);
+            yield return Entry("NoElementsForSchematicGeneration", NoElementsForSchematicGeneration);
+            yield return Entry("strErrElementNiezrownowazonyZaDuzo", strErrElementNiezrownowazonyZaDuzo);
+            yield return Entry("strerrPinPrzekroczenieBezszumnegoSpadkuCisn", strerrPinPrzekroczenieBezszumnegoSpadkuCisn);
+            yield return Entry("strErrPowGrzejnaHandVarInvalid", strErrPowGrzejnaHandVarInvalid);
+            yield return Entry("ErrGrupaPaneliRozneDeltaT", ErrGrupaPaneliRozneDeltaT);
+            yield return Entry("ErrGruboscPGInnaNizPodlogiZKondygnacji", ErrGruboscPGInnaNizPodlogiZKondygnacji);
+            yield return Entry("WymmiennikPozaZakresemPracyWyplyw", WymmiennikPozaZakresemPracyWyplyw);
+            yield return Entry("strErrPowGrzejnaPrzekroczoneMaxDopObciazenie", strErrPowGrzejnaPrzekroczoneMaxDopObciazenie);
+            yield return Entry("strPierscieniaNieMoznaObliczacWRamachPomieszczenia", strPierscieniaNieMoznaObliczacWRamachPomieszczenia);
+            yield return Entry("strHntPowGrzejnaAutoVarBetterCieplny", strHntPowGrzejnaAutoVarBetterCieplny);
+            yield return Entry("strErrPowGrzejnaDlaZadanegoNMAXNieMoznaWybracZadnegoWariantuIzolacji", strErrPowGrzejnaDlaZadanegoNMAXNieMoznaWybracZadnegoWariantuIzolacji);
+            yield return Entry("ConnectionsErrorWhileGeneratingSchematicView", ConnectionsErrorWhileGeneratingSchematicView);
+            yield return Entry("GenerateSchematicHint", GenerateSchematicHint);
+            yield return Entry("rpCreateWindowsDoorsOpeningsFromIfcDesc", rpCreateWindowsDoorsOpeningsFromIfcDesc);
+            yield return Entry("rpCreateRoofsFromIfcDesc", rpCreateRoofsFromIfcDesc);
+            yield return Entry("InstalationsNotAligned", InstalationsNotAligned);
+            yield return Entry("CannotGenerateSchematicViewForTichelmannInstalation", CannotGenerateSchematicViewForTichelmannInstalation);
+            yield return Entry("GrupaZaworowaRegulatoryRoznicyCisnien", GrupaZaworowaRegulatoryRoznicyCisnien);
+            yield return Entry("ErrRingSupliedFromMoreThanOneSource", ErrRingSupliedFromMoreThanOneSource);
+        }
     }
 }
